The blocker overlay comes up without its message: the first time it dims the menu with no text for most of a second, and when shown again it can still carry the previous text. The current message should be readable the moment the overlay appears, with any dots starting from one.

Showing the overlay only schedules `_Update` on a 0.8 second loop, and nothing on that path draws the message itself. The constructor leaves `_textPlate` invisible until a tick sizes it, and the `Text` setter merely stores the string in `_text`. So from the moment the overlay is up until the first tick, the player sees whatever the label and plate held before. That is nothing on a first showing and the old message on a later one. It matters more here than for an ordinary label, because this window swallows taps, and a dimmed menu with no explanation looks frozen.

Take a window built with "Wait" and dots. At present it opens blank, and "Wait." arrives after about 0.8 seconds. If it is hidden while reading "Wait.." and `Text` is then set to "Saved", the next showing still reads "Wait.." until the tick. With the new lines the first showing reads "Wait." immediately and "Wait.." at the first tick, while the second opens with "Saved." straight away.

I call `_Update` directly at the end of `Show`, since it is already the routine that draws the text and fits the plate. Shortening the interval would only shrink the gap and would speed up the dots as well. Redrawing from the `Text` setter would not help a window whose text comes from the constructor, and going through `_Update` there would also advance the dots on every assignment. I set `_dotsNum` to 0 before the call, because otherwise a second showing would pick up the cycle wherever the last one stopped. The loop itself keeps its interval and arguments.

One effect a caller could notice is that calling `Show` on an overlay that is already up now redraws at once and restarts the dots at one. A text set while the overlay is up still waits for the next tick, so the setter's comment has to cover both cases, and the constructor's remark about the plate needs correcting too. The store menu tests look the window up by `IsVisible`, which should probably be unaffected. A test should show the window without advancing the scheduler and check the label and plate, then hide it, change the text, show it again and expect the new text with a single dot.

@@ -48,8 +48,8 @@
             // The text stands on a plate of its size.
             _textPlate = new SlicedImage(MenuPresets.SlicedButtonName, Vector2.Zero, MenuPresets.SlicedButtonOffset, MenuPresets.InfoImageColor);
             AddChild(_textPlate);
-            // The plate stays hidden until the first timer tick sizes it, so an empty plate is
-            // never drawn.
+            // The plate stays hidden until the first Show sizes it around the text, so an empty
+            // plate is never drawn.
             _textPlate.IsVisible = false;
             _textLabel = new Label(MenuPresets.Font28, string.Empty);
             _textLabel.NormalTextColor = Color.White;
@@ -94,7 +94,8 @@
 
         public string Text
         {
-            // Stored only; the label shows the new text at the next timer tick.
+            // Stored only; the label shows the new text at the next Show or, while the overlay is
+            // up, at the next timer tick.
             set
             {
                 _text = value;
@@ -136,6 +137,12 @@
                     TimeSpan.FromSeconds(0.8f),
                     0,
                     _Update);
+
+            // Draw at once: until the first tick the overlay would otherwise be blank, or still
+            // carry the text of the previous Show. The dots start over, so with the text "Wait"
+            // this call shows "Wait." and the first tick "Wait..".
+            _dotsNum = 0;
+            _Update();
         }
 
         /// <summary>
